Reading the winget pin list goes wrong as soon as one package name does not take exactly one character per console column. A Chinese, Japanese or Korean name, an emoji, or a name written with combining accents shifts that row against the header. The whole table is then usually given up, so every pin is lost, including those on plainly named packages. Pins must be read correctly whatever script the names or the translated headings use, because a missed blocking pin may let an unwanted update through. Tables in plain Latin text must parse as they do today.

The parser finds its columns by position. It takes the heading line above the rule, looks for places where a word begins, and accepts such a place as a column start only if the position just before it is blank in every row. The positions it compares are string indexes, so the scheme assumes that index 24 of the heading and index 24 of each row sit under each other on the console.

That assumption holds only when every character occupies one console cell. A tool that prints a table for a console pads to cells, and East Asian characters and most emoji occupy two. A name made of three such characters fills six cells but only three chars, so everything to its right sits three indexes too early. Combining marks push the other way: an accent stored as its own char adds an index and no cell.

A small table makes it concrete. Say the heading has Name at 0, Id at 9, Version at 24, Source at 32 and Pin type at 39. The first row is Tool, Sample.Tool, 24.09, winget, Pinning, and it lines up by index as well as by cell. The second is 記事帳, Sample.Notes, 1.2.0, winget, Blocking, where the name takes six cells and three spaces follow it. By index, the second row's id starts at 6, its version at 21, its source at 29 and its pin type at 36.

With the present lines, the check for Id looks at index 8 of the second row and finds the m of Sample. The checks for Version, Source and Pin type look at indexes 23, 31 and 38 and land on the 2 of 1.2.0, the n of winget and the o of Blocking. Only index 0 survives, there are fewer than five starts, and the method returns an empty list. The Tool row is perfectly regular and is lost as well.

The combining case fails more quietly but ends in the same place. If the second name is Café with a separate accent, every later field sits one index too far right. Id, Version and Source still pass, but index 38 is now the t of winget, because a single space separates that column from the next. That leaves four starts, and again an empty list.

The empty result matters because of what it looks like to a caller. The service returns the parsed pins together with a flag saying that the command started and did not time out, so a table that cannot be read is indistinguishable from a machine without pins. It then looks an id up in the indexed pins to learn its current state. A miss there is probably taken as no pin at all, which means that a blocking pin somebody set by hand stops having any say.

I want to fix the unit of measurement and leave the rule for accepting a column alone. The rule itself is sound: a heading word counts only when the position before it is blank everywhere, which is what keeps a heading containing a space in one piece. So I introduce CellLine, which wraps one line and answers the same questions by cell: how wide it is, whether a cell is blank, and what text lies between two cells. The heading and the rows both become CellLine, and the loop over c keeps its shape.

I consider splitting each row on runs of two or more spaces and reject it. The widest entry in a column can be followed by one space only, as winget is in my example, and a package name can contain spaces of its own. I also reject skipping a row that fails to line up, since that drops exactly the pin that has the unusual name.

Inside CellLine I keep a list with one entry per cell, holding the index of the text element that covers it. StringInfo.ParseCombiningCharacters gives the start of each element, so a base letter and its accents count once. A wide element puts its index in twice. For the 記事帳 row, cell 9 maps to index 6, cell 24 to index 21 and cell 39 to index 36. Slicing cells 9 to 24 therefore yields Sample.Notes after trimming, and the slice from 39 to the end yields Blocking. The Tool row yields Sample.Tool and Pinning, so both pins come back.

The runtime has no public East Asian width property that I can rely on, so the width has to come from a table of code point ranges. CellWidths holds the wide and fullwidth ranges in ascending order, with a binary search and an early exit for anything below the first range. It reads a whole code point through Rune, because emoji and the rarer ideographs lie outside the basic plane and are stored as two chars. A lone surrogate cannot be decoded and counts as one cell, so damaged output does not throw. Characters of ambiguous width, such as the ellipsis used for truncation, also count as one.

Winget probably decides width the same way, from the first code point of each visible character, and that deserves a check against real output. If a future emoji is wide to winget and missing from the table, its row is off by one cell and the parser can give up as it does now. That is no worse than today, and the remedy is one more range.

For a line of plain ASCII, or of Latin letters with precomposed accents, each char is its own element and one cell wide. Cell and index then coincide, and the starts, the slices and the trimming are what they are now. Short rows keep their meaning too: a cell past the end counts as blank, a column that starts past the end gives an empty string, and the last column runs to the end of the line. Translated headings benefit without extra work, because the heading goes through the same measurement.

IsBlankAt on the policy class stays with its signature and result. It is internal and may have other users in the assembly, and CellLine calls it to judge the char behind a cell. I only make its comment say that it takes a char index, since there are now two units in play. The summary above ParsePinList and the comment above the loop also have to speak of cells, otherwise they would describe the very assumption that causes the fault.

The tests can be fixed strings passed to ParsePinList. I would pin the two-row table above, expecting both ids and both kinds, and the same table with the decomposed accent. A table with wide headings covers translation, and a name containing an emoji from outside the basic plane covers surrogate pairs. An all-ASCII table should still give the same pins as before. It is also worth asserting that the ranges are ascending and do not overlap, because the binary search depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,42 @@
     public string Name { get; set; } = "";
     public PinKind Kind { get; set; }
     public string Range { get; set; } = "";
+}
+
+/// <summary>
+/// One console line addressed by display cell instead of by char. Console tables are padded to
+/// equal cells, so a header and its rows only line up when both are measured in cells.
+/// </summary>
+internal sealed class CellLine
+{
+    private readonly string _text;
+
+    // One entry per cell: the index in _text of the text element covering that cell. A wide
+    // element has two entries with the same index; combining marks have none of their own.
+    private readonly List<int> _cells = new List<int>();
+
+    public CellLine(string text)
+    {
+        _text = text;
+        foreach (var i in StringInfo.ParseCombiningCharacters(text))
+            for (int w = CellWidths.At(text, i); w > 0; w--) _cells.Add(i);
+    }
+
+    /// <summary>Width of the whole line in cells.</summary>
+    public int Width => _cells.Count;
+
+    /// <summary>True past the end of the line or on whitespace.</summary>
+    public bool IsBlankAt(int cell) => cell >= Width || AutoUpdatePolicy.IsBlankAt(_text, _cells[cell]);
+
+    /// <summary>Trimmed text from one cell up to, not including, another; "" when it starts past the end.</summary>
+    public string Slice(int from, int to)
+    {
+        if (from >= Width) return "";
+        int start = _cells[from];
+        // An end at or past the last cell takes the rest of the text.
+        int end = to < Width ? _cells[to] : _text.Length;
+        return _text.Substring(start, end - start).Trim();
+    }
 }
 
 /// <summary>
@@ -140,7 +177,11 @@
         _ => PinKind.Unknown,
     };
 
-    /// <summary>Column starts come from the header line above the rule, confirmed by blanks in every row; the pin type is the fifth column.</summary>
+    /// <summary>
+    /// Column starts come from the header line above the rule, confirmed by blanks in every row; the pin type is the fifth column.
+    /// Positions are display cells, not chars, so wide (CJK, emoji) and combining characters in a
+    /// name or in a translated header do not shift the columns.
+    /// </summary>
     public static List<WingetPin> ParsePinList(string? output)
     {
         var pins = new List<WingetPin>();
@@ -150,29 +191,30 @@
                                         l.Trim().All(c => c == '-' || c == '─'));
         // Below 1 also covers a rule on the first line, where no header line sits above it.
         if (rule < 1) return pins;                               // "There are no existing pins." has no table
-        var header = lines[rule - 1];
-        var rows = new List<string>();
+        // Header and rows are measured in the same unit, so one position means one column in both.
+        var header = new CellLine(lines[rule - 1]);
+        var rows = new List<CellLine>();
         // Rows end at the first blank line after the rule.
-        for (int i = rule + 1; i < lines.Count && !string.IsNullOrWhiteSpace(lines[i]); i++) rows.Add(lines[i]);
+        for (int i = rule + 1; i < lines.Count && !string.IsNullOrWhiteSpace(lines[i]); i++)
+            rows.Add(new CellLine(lines[i]));
 
         // Column starts are read from the header; a table with fewer than five columns is not parsed.
         var starts = new List<int>();
-        // A header word starts a column only if the character before it is blank in every row. A
+        // A header word starts a column only if the cell before it is blank in every row. A
         // header containing a space therefore stays one column when some row has text under that
-        // space. Past-end positions count as blank, so short rows never block a start.
-        for (int c = 0; c < header.Length; c++)
-            if (!IsBlankAt(header, c) && (c <= 0 || IsBlankAt(header, c - 1)) &&
-                (c == 0 || rows.All(r => IsBlankAt(r, c - 1)))) starts.Add(c);
+        // space. Past-end cells count as blank, so short rows never block a start.
+        for (int c = 0; c < header.Width; c++)
+            if (!header.IsBlankAt(c) && (c == 0 ||
+                header.IsBlankAt(c - 1) && rows.All(r => r.IsBlankAt(c - 1)))) starts.Add(c);
         // The pin type is read from the fifth column, so a narrower table gives an empty list.
         if (starts.Count < 5) return pins;
 
-        string Col(string s, int p)
+        string Col(CellLine s, int p)
         {
-            // Rows shorter than a column start give "" for that column.
-            if (p >= starts.Count || starts[p] >= s.Length) return "";
-            // The last column runs to the end of the line.
-            int end = p + 1 < starts.Count ? Math.Min(starts[p + 1], s.Length) : s.Length;
-            return s.Substring(starts[p], end - starts[p]).Trim();
+            if (p >= starts.Count) return "";
+            // The last column runs to the end of the line. Rows shorter than a column start give
+            // "" for that column.
+            return s.Slice(starts[p], p + 1 < starts.Count ? starts[p + 1] : s.Width);
         }
         foreach (var r in rows)
         {
@@ -256,8 +298,83 @@
         return sb.ToString().Replace('đ', 'd');
     }
 
-    /// <summary>True past the end of the line or on whitespace.</summary>
+    /// <summary>
+    /// True past the end of the line or on whitespace. Takes a char index; for a position in a
+    /// console table use <see cref="CellLine.IsBlankAt"/>, which takes a display cell.
+    /// </summary>
     internal static bool IsBlankAt(string s, int c) => c >= s.Length || char.IsWhiteSpace(s[c]);
+}
+
+/// <summary>How many console cells a character takes: two for East Asian wide and fullwidth ones, else one.</summary>
+internal static class CellWidths
+{
+    // Wide and fullwidth code points, both ends inclusive. Must stay in ascending order without
+    // overlaps, because IsWide does a binary search. Characters of ambiguous width, such as "…",
+    // are left out and count as one cell.
+    private static readonly (int First, int Last)[] Wide =
+    {
+        // Hangul Jamo
+        (0x1100, 0x115F),
+        // symbols shown as emoji by default
+        (0x231A, 0x231B), (0x2329, 0x232A), (0x23E9, 0x23EC), (0x23F0, 0x23F0), (0x23F3, 0x23F3),
+        (0x25FD, 0x25FE), (0x2614, 0x2615), (0x2648, 0x2653), (0x267F, 0x267F), (0x2693, 0x2693),
+        (0x26A1, 0x26A1), (0x26AA, 0x26AB), (0x26BD, 0x26BE), (0x26C4, 0x26C5), (0x26CE, 0x26CE),
+        (0x26D4, 0x26D4), (0x26EA, 0x26EA), (0x26F2, 0x26F3), (0x26F5, 0x26F5), (0x26FA, 0x26FA),
+        (0x26FD, 0x26FD), (0x2705, 0x2705), (0x270A, 0x270B), (0x2728, 0x2728), (0x274C, 0x274C),
+        (0x274E, 0x274E), (0x2753, 0x2755), (0x2757, 0x2757), (0x2795, 0x2797), (0x27B0, 0x27B0),
+        (0x27BF, 0x27BF), (0x2B1B, 0x2B1C), (0x2B50, 0x2B50), (0x2B55, 0x2B55),
+        // CJK radicals and punctuation, including the ideographic space
+        (0x2E80, 0x2E99), (0x2E9B, 0x2EF3), (0x2F00, 0x2FD5), (0x2FF0, 0x303E),
+        // kana, Bopomofo, Hangul compatibility Jamo, enclosed CJK
+        (0x3041, 0x3096), (0x3099, 0x30FF), (0x3105, 0x312F), (0x3131, 0x318E),
+        (0x3190, 0x31E3), (0x31F0, 0x321E), (0x3220, 0x3247),
+        // CJK ideographs and Yi
+        (0x3250, 0x4DBF), (0x4E00, 0xA48C), (0xA490, 0xA4C6),
+        // Hangul
+        (0xA960, 0xA97C), (0xAC00, 0xD7A3),
+        // compatibility ideographs and forms, fullwidth Latin and signs
+        (0xF900, 0xFAFF), (0xFE10, 0xFE19), (0xFE30, 0xFE52), (0xFE54, 0xFE66), (0xFE68, 0xFE6B),
+        (0xFF01, 0xFF60), (0xFFE0, 0xFFE6),
+        // Tangut, Khitan, kana supplements
+        (0x16FE0, 0x16FE4), (0x17000, 0x187F7), (0x18800, 0x18CD5), (0x18D00, 0x18D08),
+        (0x1AFF0, 0x1AFFE), (0x1B000, 0x1B122), (0x1B150, 0x1B152), (0x1B164, 0x1B167), (0x1B170, 0x1B2FB),
+        // enclosed ideographs and emoji
+        (0x1F004, 0x1F004), (0x1F0CF, 0x1F0CF), (0x1F18E, 0x1F18E), (0x1F191, 0x1F19A),
+        (0x1F200, 0x1F202), (0x1F210, 0x1F23B), (0x1F240, 0x1F248), (0x1F250, 0x1F251), (0x1F260, 0x1F265),
+        (0x1F300, 0x1F320), (0x1F32D, 0x1F335), (0x1F337, 0x1F37C), (0x1F37E, 0x1F393),
+        (0x1F3A0, 0x1F3CA), (0x1F3CF, 0x1F3D3), (0x1F3E0, 0x1F3F0), (0x1F3F4, 0x1F3F4),
+        (0x1F3F8, 0x1F43E), (0x1F440, 0x1F440), (0x1F442, 0x1F4FC), (0x1F4FF, 0x1F53D),
+        (0x1F54B, 0x1F54E), (0x1F550, 0x1F567), (0x1F57A, 0x1F57A), (0x1F595, 0x1F596),
+        (0x1F5A4, 0x1F5A4), (0x1F5FB, 0x1F64F), (0x1F680, 0x1F6C5), (0x1F6CC, 0x1F6CC),
+        (0x1F6D0, 0x1F6D2), (0x1F6D5, 0x1F6D7), (0x1F6DC, 0x1F6DF), (0x1F6EB, 0x1F6EC),
+        (0x1F6F4, 0x1F6FC), (0x1F7E0, 0x1F7EB), (0x1F7F0, 0x1F7F0), (0x1F90C, 0x1F93A),
+        (0x1F93C, 0x1F945), (0x1F947, 0x1F9FF), (0x1FA70, 0x1FAFF),
+        // supplementary ideographic planes
+        (0x20000, 0x2FFFD), (0x30000, 0x3FFFD),
+    };
+
+    /// <summary>Cells taken by the text element starting at this index; its first code point decides.</summary>
+    public static int At(string text, int index)
+    {
+        // A lone surrogate cannot be decoded and counts as one cell.
+        if (!Rune.TryGetRuneAt(text, index, out var rune)) return 1;
+        return IsWide(rune.Value) ? 2 : 1;
+    }
+
+    private static bool IsWide(int codePoint)
+    {
+        // Nearly all text in a pin list is below the first range.
+        if (codePoint < Wide[0].First) return false;
+        int lo = 0, hi = Wide.Length - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (codePoint < Wide[mid].First) hi = mid - 1;
+            else if (codePoint > Wide[mid].Last) lo = mid + 1;
+            else return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Machine state read by the condition gate, already resolved.</summary>
